An appointment stores each SMS and Ter reminder three times: a full date-time, a day, and a time-of-day value. Nothing in the class reads them as one moment or keeps them in step. Every caller has to decide on its own which value wins and how to join a day with a time. Records whose parts disagree also go unnoticed.

For each reminder kind, the appointment should be able to:
- report one effective reminder moment,
- set all three values from a single moment,
- tell whether the stored values agree,
- fill in whatever is missing.

The stored form must stay unchanged.

The class is a flat record with one private field and one pass-through property per value. For reminders, that design leaves a real gap. The SMS reminder lives in `_sMSReminderDateTime`, `_sMSReminderDate` and `_sMSReminderDateTimes`, and the Ter reminder has the same three. The field comment states the situation outright: ScheduleManage fills the Date value with today's midnight and the DateTimes value with the current time of day, and nothing here keeps the three consistent. Each property is an independent get/set, so any combination can be stored, including a full moment on one day and a Date part on another.

That is a problem mainly for readers of the data. A caller that needs "when does the SMS reminder fire" must choose between the full value and the parts. It must know that only the time of day of the DateTimes value counts, and it must combine the two parts itself. Every caller that does this carries its own copy of the rule, and the copies can drift. The header also notes that moving values into a ScheduleManage needs a value for each null. The reminder triple is where a null is hardest to fill sensibly, because a missing full value may still be recoverable from the parts.

One option is to make the setters cross-update each other, so that assigning SMSReminderDateTime also rewrites the Date and DateTimes values. I don't want that. It changes the result of an assignment that callers make today, and it makes the outcome depend on the order of assignments. The order matters a great deal for an object filled property by property, for instance by a deserializer that works on properties. A caller that sets the Date part after the full value would silently overwrite one or the other. The setters therefore stay plain, and the behaviour becomes explicit methods that a caller opts into.

For each reminder kind I add four public methods: a getter for the effective moment, a setter that takes one moment, a consistency check, and a sync. They all delegate to two private static helpers, one that resolves a moment from the triple and one that checks agreement, so the SMS and Ter versions cannot drift apart. The method names follow the existing SMS/Ter prefixes so they sit next to the properties they describe.

Resolution works as follows. A set full date-time wins and is returned as is. If it is unset but both the Date and DateTimes parts are set, the moment is the `.Date` of the Date part plus the `TimeOfDay` of the DateTimes part. In every other case the result is null. I deliberately do not treat a lone Date part as midnight. The field comment says ScheduleManage puts today's midnight into Date as a matter of course, so a bare Date tells me nothing about the intended time. Inventing 00:00 would produce a moment that looks valid and is wrong. A lone DateTimes part has no day, so it resolves to null as well.

Setting from one moment writes all three fields. The full value gets the moment, the Date part gets `moment.Value.Date`, and the DateTimes part gets the moment itself. Only its time of day is significant, and giving it the same day keeps the three trivially aligned. Passing null clears all three, which gives callers a single way to remove a reminder time. The method does not touch the SMSReminder or TerReminder flags. Whether a reminder is enabled is a separate decision, and flipping the flag as a side effect would be an observable change the task does not ask for.

The consistency check follows the same rules as resolution. With the full value set, a present Date part must fall on the same day and a present DateTimes part must have the same time of day. An absent part contradicts nothing, so it counts as consistent. With the full value unset, the triple is consistent only when both parts are set (they can then be composed) or both are unset (there is simply no reminder time). Exactly one part is reported as inconsistent, because such a triple cannot be resolved to a moment.

The sync method resolves the moment and, if one exists, writes it back through the setter. A record with only parts gets its full value filled in. A record with only a full value gets its parts filled in. A record with conflicting parts is normalised in favour of the full value, which matches the precedence the getter uses. When no moment can be resolved, sync leaves every field alone rather than clearing data the caller might still want to inspect.

Here is a concrete case. Suppose SMSReminderDate is 2024-03-10 00:00, SMSReminderDateTimes is 2024-03-15 14:30, and SMSReminderDateTime is null. Today nothing in the class interprets these values. With the new methods, the effective moment is 2024-03-10 14:30 and the check returns true. After sync, the full value is 2024-03-10 14:30, the Date part is 2024-03-10 00:00, and the DateTimes part is 2024-03-10 14:30.

A second case: the full value is 2024-03-10 09:00 and the Date part is 2024-03-11 00:00. The check returns false, and the effective moment is still 2024-03-10 09:00 because the full value wins. After sync, the Date part becomes 2024-03-10.

Composing `date.Value.Date + times.Value.TimeOfDay` keeps the Kind of the Date part, because `DateTime.Date` preserves Kind and adding a TimeSpan does too. If the two parts were recorded with different Kinds, the result follows the day part. I consider that acceptable for values that already live side by side in one record. The comparison in the check uses `.Date` on both sides, so a Date part that carries a stray time still counts as the right day. The time comparison uses `TimeOfDay` on both sides, so ticks below a second matter. That is exact, and it is the right strictness for values the setter writes from one source.

No field is added, renamed or retyped, so formatters that work on fields see exactly the same shape as before. Formatters that work on public properties see the same properties too, since everything new is a method. Existing property getters and setters behave exactly as they do now. The doc comments on the reminder fields and on the SMS full and DateTimes properties need updating: the field comment currently claims nothing keeps the three consistent, which will no longer be true once the class offers the sync and check. The DateTimes properties should also say that only their time of day counts.

Tests should pin down the resolution precedence in every combination of set and unset parts, including the two single-part cases that must give null. They should cover the setter clearing all three on null while leaving the enable flags untouched, and the consistency verdicts for matching, mismatching-day, mismatching-time and half-filled triples. Sync should be tested as a no-op when nothing resolves, and a Ter test should mirror each SMS test to prove the two kinds share one rule.

@@ -50,7 +50,8 @@
         /// <summary>
         /// SMS and Ter reminders each carry three moments: a full date-time, a Date value and a
         /// DateTimes value. ScheduleManage fills Date with today's midnight and DateTimes with the
-        /// current time of day, and nothing here keeps the three consistent.
+        /// current time of day. The properties stay independent; the Get/Set/Is...Consistent/Sync
+        /// reminder methods read and write the three as one moment when a caller asks for it.
         /// </summary>
         private DateTime? _sMSReminderDateTime;
         private DateTime? _terReminderDateTime;
@@ -186,6 +187,9 @@
             set { _terReminder = value; }
         }
 
+        /// <summary>
+        /// The full SMS reminder moment; when set it takes precedence over the Date and DateTimes parts.
+        /// </summary>
         public DateTime? SMSReminderDateTime
         {
             get { return _sMSReminderDateTime; }
@@ -198,6 +202,9 @@
             set { _terReminderDateTime = value; }
         }
 
+        /// <summary>
+        /// Only the time of day of this value is significant; the day comes from SMSReminderDate.
+        /// </summary>
         public DateTime? SMSReminderDateTimes
         {
             get { return _sMSReminderDateTimes; }
@@ -216,12 +223,85 @@
             set { _sMSReminderDate = value; }
         }
 
+        /// <summary>
+        /// The effective SMS reminder moment: SMSReminderDateTime when set, otherwise the day of
+        /// SMSReminderDate joined with the time of day of SMSReminderDateTimes, or null when a part is missing.
+        /// </summary>
+        public DateTime? GetSMSReminderMoment()
+        {
+            return ResolveReminderMoment(_sMSReminderDateTime, _sMSReminderDate, _sMSReminderDateTimes);
+        }
+
+        /// <summary>
+        /// Sets all three SMS reminder values from one moment, or clears all three when it is null.
+        /// SMSReminder is left as it is.
+        /// </summary>
+        public void SetSMSReminderMoment(DateTime? moment)
+        {
+            _sMSReminderDateTime = moment;
+            _sMSReminderDate = moment.HasValue ? moment.Value.Date : (DateTime?)null;
+            _sMSReminderDateTimes = moment;
+        }
+
+        public bool IsSMSReminderConsistent()
+        {
+            return CheckReminderConsistency(_sMSReminderDateTime, _sMSReminderDate, _sMSReminderDateTimes);
+        }
+
+        /// <summary>
+        /// Rewrites the three SMS reminder values from the effective moment; does nothing when none resolves.
+        /// </summary>
+        public void SyncSMSReminder()
+        {
+            DateTime? moment = GetSMSReminderMoment();
+            if (moment.HasValue)
+            {
+                SetSMSReminderMoment(moment);
+            }
+        }
+
         public DateTime? TerReminderDate
         {
             get { return _terReminderDate; }
             set { _terReminderDate = value; }
         }
 
+        /// <summary>
+        /// The effective Ter reminder moment, resolved by the same rule as GetSMSReminderMoment.
+        /// </summary>
+        public DateTime? GetTerReminderMoment()
+        {
+            return ResolveReminderMoment(_terReminderDateTime, _terReminderDate, _terReminderDateTimes);
+        }
+
+        /// <summary>
+        /// Sets all three Ter reminder values from one moment, or clears all three when it is null.
+        /// TerReminder is left as it is.
+        /// </summary>
+        public void SetTerReminderMoment(DateTime? moment)
+        {
+            _terReminderDateTime = moment;
+            _terReminderDate = moment.HasValue ? moment.Value.Date : (DateTime?)null;
+            _terReminderDateTimes = moment;
+        }
+
+        public bool IsTerReminderConsistent()
+        {
+            return CheckReminderConsistency(_terReminderDateTime, _terReminderDate, _terReminderDateTimes);
+        }
+
+        /// <summary>
+        /// Rewrites the three Ter reminder values from the effective moment; does nothing when none resolves.
+        /// </summary>
+        public void SyncTerReminder()
+        {
+            DateTime? moment = GetTerReminderMoment();
+            if (moment.HasValue)
+            {
+                SetTerReminderMoment(moment);
+            }
+        }
+
         public bool DeleteScheduler
         {
             get { return _deleteScheduler; }
@@ -236,5 +316,39 @@
             get { return _natificationTel; }
             set { _natificationTel = value; }
         }
+
+        private static DateTime? ResolveReminderMoment(DateTime? full, DateTime? date, DateTime? times)
+        {
+            if (full.HasValue)
+            {
+                return full;
+            }
+            if (date.HasValue && times.HasValue)
+            {
+                return date.Value.Date + times.Value.TimeOfDay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With a full moment, each present part must match its day or time of day; an absent part
+        /// never contradicts. Without one, the two parts must be both set or both unset.
+        /// </summary>
+        private static bool CheckReminderConsistency(DateTime? full, DateTime? date, DateTime? times)
+        {
+            if (!full.HasValue)
+            {
+                return date.HasValue == times.HasValue;
+            }
+            if (date.HasValue && date.Value.Date != full.Value.Date)
+            {
+                return false;
+            }
+            if (times.HasValue && times.Value.TimeOfDay != full.Value.TimeOfDay)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
